The product options factory matches the device's product name exactly and case-sensitively. A name that differs only in letter case, has white space around it, or comes from a fixed-width field padded with NUL characters silently falls through to the default options. The device is then treated as having every gyro range, the 10 to 40 g accel ranges and a magnetometer, which may be wrong for it. Known products should be recognised despite those cosmetic differences. Names that really are unknown, and a null name, should still get the default set.

Create returns Everything_ProductOptions when useEverything is true. Otherwise it switches directly on productName. The comment above the switch says it plainly: matching is exact and case-sensitive, because a C# string switch compares ordinally, and a null or unlisted name reaches the default case. That behaviour is documented, but the result is a bug. The default case does not raise an error or signal anything. It quietly returns Default_ProductOptions, which by its comment offers all gyro ranges, the 10 to 40 g accel ranges and a magnetometer.

The name usually arrives from DeviceSettings.ProductName in the comms layer. That string is probably read back from the unit. Strings from hardware often come in fixed-width fields. They can carry trailing NUL characters, sometimes with leftover bytes after the first NUL, and they can carry trailing spaces. Case can also drift between firmware builds, or when a name is typed by hand. Any of these makes a known product look unknown.

Take "MS-IMU3020\0\0\0\0" as an example. Today no label matches, so the caller gets Default_ProductOptions. That object advertises a magnetometer for a plain 3020, even though the naming comment says only the M suffix adds one. The same happens to "ms-imu3025m " today. After the fix, the first name becomes "MS-IMU3020" and yields MS3020_ProductOptions. The second becomes "MS-IMU3025M" and yields MS3025M_ProductOptions.

The fix is to bring the name into one canonical form before the switch, in a private static helper. The helper keeps everything before the first NUL character, trims white space from both ends and upper-cases the result with ToUpperInvariant. The switch then runs on the helper's result instead of the raw argument. All of this uses only string members from the base library, so no import is needed.

Keeping the switch and normalising its input is better than the other shapes the code suggests. I could convert the switch into a dictionary with a case-insensitive comparer, but that rewrites the whole mapping. It would also still not deal with padding. I could add more case labels for padded or lower-case spellings, but that multiplies an already long list and can never cover every form. A single normalisation step covers all three problems. It also leaves each name-to-class pairing exactly where a maintainer expects to find it.

Since the switch now sees upper-case text, every label must be upper case. Almost all of them already are, such as "IL-IMU3012LF", "MS-IMU3025M-ELB1" and "MS-IMU3050-BOE1". The exceptions are the three DorreTro labels. They become "DORRETRO", "DORRETRO15" and "DORRETROHC". A caller that passes "DorreTro" today is normalised to "DORRETRO" and still gets MS3010_ProductOptions. The same holds for the 15 and HC variants, so nothing that works now stops working. I also check that no two labels become equal after upper-casing. They do not: "IL-IMU3012L" and "IL-IMU3012LF", for instance, stay distinct, and pairs like "MS-IMU3030MHH" and "MS-IMU3030HH" were already all upper case.

A null name needs care. Today a null string in the switch reaches default. The helper returns null for null, so the switch still takes the default branch. Create throws nothing new. An empty string, or a name made only of spaces or NULs, normalises to the empty string. No label matches that, so it also gets the default set, as it does today.

The helper cuts at the first NUL rather than trimming NUL characters from the end. A NUL-terminated buffer can hold stale bytes after the terminator, and trimming would leave those in place. Cutting at the first NUL and then trimming white space handles both "MS-IMU3030H\0\0" and "MS-IMU3030H\0garbage". Internal spaces or missing hyphens, as in "MS IMU3030H", are not repaired. Those are real differences in the name, and guessing at them could choose the wrong class.

The useEverything check stays before the normalisation, so when it is true the name is still ignored, as the doc comment says. The firmwareVersion parameter is still unused. I leave it alone because this change is only about recognising names.

Several comments become false and need mending. The file header says any name not listed falls back to the defaults. It should say that names are compared after white space is trimmed, anything from the first NUL on is dropped and case is ignored. The comment over the switch claims exact, case-sensitive matching and has to be rewritten to describe the normalisation. It should also say why the labels are upper case, so a future maintainer does not add a mixed-case label that can never match. The Create summary gains a sentence about how productName is compared. The default-case comment is reworded to say it applies to names that are still unlisted after normalisation.

For tests, the existing cases keep their results. "MS-IMU3020", "MS-IMU3030H" and "IL-IMU3013" are already canonical. "XYZ" becomes "XYZ" and still reaches the default. The useEverything call still returns Everything_ProductOptions. New tests should check that "ms-imu3020", " MS-IMU3020 " and "MS-IMU3020\0\0" all give the same options type as "MS-IMU3020". They should check that "MS-IMU3030H\0junk" gives the 3030H options, that "DorreTro" and "dorretro" both give MS3010_ProductOptions, and that null gives Default_ProductOptions without throwing.

@@ -1,8 +1,10 @@
 /*
  * Maps a product name to the options object that gives that device's ranges, filters, baud rates
  * and data types. Each call to Create constructs a new instance, whose constructor runs the chosen
- * class's Initialize before the object is returned. Several names map to the same class, and any
- * name not listed falls back to a default set.
+ * class's Initialize before the object is returned. Names are compared after trimming white
+ * space, dropping anything from the first NUL character on and ignoring case, so padded or
+ * differently cased names read back from a device still find their class. Several names map to
+ * the same class, and any name that is still not listed falls back to a default set.
  */
 namespace ProductionOptionsLib
 {
@@ -10,23 +12,28 @@
     {
         /// <summary>
         /// useEverything is checked before the name, so when it is true productName is ignored and
-        /// the returned object holds the union of every gyro and accel table.
+        /// the returned object holds the union of every gyro and accel table. Otherwise productName
+        /// is normalised before it is matched: text from the first NUL character on is dropped,
+        /// surrounding white space is trimmed and case is ignored.
         /// </summary>
         public static IProductOptions Create(string productName, string firmwareVersion, bool useEverything = false)
         {
             if (useEverything)
                 return new Everything_ProductOptions();
 
-            // Matching is exact and case-sensitive, since a C# string switch compares ordinally; a
-            // null or unlisted name reaches the default case.
-            switch(productName)
+            // A C# string switch compares ordinally, so the name is normalised first: anything from
+            // the first NUL character on is dropped, white space is trimmed and the rest is
+            // upper-cased. Every label below must therefore be written in upper case. A null name,
+            // or one that is still unlisted after normalising, reaches the default case.
+            switch(NormalizeProductName(productName))
             {
-                // The DorreTro names map to the MS3010 family classes.
-                case "DorreTro":
+                // The DorreTro names map to the MS3010 family classes; their labels are upper-cased
+                // so that the normalised name can match them.
+                case "DORRETRO":
                     return new MS3010_ProductOptions();
-                case "DorreTro15":
+                case "DORRETRO15":
                     return new MS3010_15_ProductOptions();
-                case "DorreTroHC":
+                case "DORRETROHC":
                     return new MS3010_HC_ProductOptions();
                 case "IL-IMU3010LF":
                     return new IL3010LF_ProductionOptions();
@@ -96,11 +103,30 @@
                     return new MS3050M_ProductOptions();
                 case "MS-IMU3050ME":
                     return new MS3050ME_ProductOptions();
-                // Unlisted names get all gyro ranges, the 10 to 40 g accel ranges and a
-                // magnetometer.
+                // Names still unlisted after normalising get all gyro ranges, the 10 to 40 g accel
+                // ranges and a magnetometer.
                 default:
                     return new Default_ProductOptions();
             }
         }
+
+        /// <summary>
+        /// Brings a product name into the form the switch in Create compares against. Names read
+        /// back from a device can arrive in a fixed-width field, so everything from the first NUL
+        /// character on is dropped, surrounding white space is trimmed and the rest is upper-cased
+        /// with the invariant culture. A null name stays null so that it still reaches the default
+        /// case.
+        /// </summary>
+        private static string NormalizeProductName(string productName)
+        {
+            if (productName == null)
+                return null;
+
+            int terminator = productName.IndexOf('\0');
+            if (terminator >= 0)
+                productName = productName.Substring(0, terminator);
+
+            return productName.Trim().ToUpperInvariant();
+        }
     }
 }
